The project proposal lists outdoor units, indoor units, hot-water generators, translator units and water tanks in one table, and four kinds of branch pieces in another, but neither table says how many pieces it holds in all. Anyone checking an order has to add up the count column by hand. Each of these two tables should end with a total in the output language, unless it has no entries.

The equipment table is filled group by group, and the water tank rows are the last thing written to it. After that loop t1row already points at the first free row, but nothing uses it. The branch table ends the same way: the loop over branchG writes the last rows and leaves k one past them. Each row shows only its own count from kvp.Value[1], so a reader of the document never sees a sum, and with several groups sharing a table that sum is tedious to work out.

The counts are kept as text in index 1 of each value list, and every group has its own dictionary. The simplest reliable source is therefore those dictionaries themselves, once all the rows are out. I could keep a running total inside each row loop instead, but that spreads the same addition over nine loops, and a group added later could easily miss it. One private helper that takes the table, the free row and the groups keeps the sum and the label in a single place, and both tables then close identically. I convert the text with ConvertInt, since this class already uses it for these counts.

Take an equipment table whose groups hold the counts "2", "5" and "1". Today it ends after the row showing 1, and t1row is 4. With the change, row 4 shows 8 in the count column and "Total" in the model name column, or "合计" when IsCN is set. A model name that occurs in two groups keeps its two rows, and both counts go into the sum, which is right because they are separate pieces.

The edge case is an empty table. Data rows start at 1, so a row number that is still 1 means only the header exists. The helper returns at once then, and the table stays a bare header rather than gaining a line that says 0. The total row writes columns 0 to 3 like the rows above it, with empty strings in 2 and 3, and passes true where those rows pass false, which is probably the bold flag, so that the line stands out. SetTableCellText is already called with ever higher row numbers, so one row more should need no preparation. Neither t1row nor k is advanced by the helper, so the code that follows sees the values it sees today. The two comments that call the tank rows and the G branch rows the end of their tables become false and need rewording.

The Word export in the main form reaches this page through ExportWordFile, and no signature on that path changes; the only thing a user notices is the extra row. A test should pin the sum across at least two groups, the label in both languages, and the absence of a total when every group is empty.

@@ -22,6 +22,31 @@
 {
 	public partial class ExportWord
 	{
+		/// <summary>
+		/// Closes a table shared by several groups with one row that holds the sum of their
+		/// counts. row is the first free row of the table; when it is still 1 the table has only
+		/// its header, and nothing is written.
+		/// </summary>
+		private static void WriteProposalTotalRow(XWPFTable table, int row, params Dictionary<string, List<string>>[] groups)
+		{
+			if (row <= 1) return;
+
+			int total = 0;
+			foreach (Dictionary<string, List<string>> dic in groups)
+			{
+				// Index 1 of each value list is the count kept as text.
+				foreach (List<string> value in dic.Values)
+				{
+					total += VALVAFEN.Common.Utiltity.ConvertInt(value[1]);
+				}
+			}
+
+			SetTableCellText(table, row, 0, total.ToString(), ExportWord.iFontSizeNormal, true, ExportWord.AlignType.Left);
+			SetTableCellText(table, row, 1, IsCN ? "合计" : "Total", ExportWord.iFontSizeNormal, true, ExportWord.AlignType.Left);
+			SetTableCellText(table, row, 2, "", ExportWord.iFontSizeNormal, true, ExportWord.AlignType.Left);
+			SetTableCellText(table, row, 3, "", ExportWord.iFontSizeNormal, true, ExportWord.AlignType.Left);
+		}
+
 		/// <summary>
 		/// Writes its sections straight into m_Docx in a fixed order, so the tables appear in the
 		/// document in that order; project is read only for its controller output flag and its
@@ -303,7 +328,8 @@
 					}
 				}
 
-				// These are the last rows of t1; after this loop t1row is not used again.
+				// These are the last unit rows of t1; after this loop t1row is used only to place
+				// the total row.
 				foreach (KeyValuePair<string, List<string>> kvp in waterTankDic)
 				{
 					SetTableCellText(t1, t1row, 0, kvp.Value[1].ToString(), ExportWord.iFontSizeNormal, false, ExportWord.AlignType.Left);
@@ -313,6 +339,8 @@
 					t1row++;
 				}
 				#endregion
+
+				WriteProposalTotalRow(t1, t1row, odusDic, idusDic, hotGeneratorDic, translatorDic, waterTankDic);
 
 				// The branch table t4 starts here. Its four dictionaries are all filled before any
 				// row is written, because the mode convert loop further down adds to branchDic
@@ -513,7 +541,7 @@
                     k++;
                 }
 
-				// G branch rows end t4.
+				// G branch rows are the last branch rows; the total row after them ends t4.
 				foreach (var kvp in branchG)
 				{
 					SetTableCellText(t4, k, 0, kvp.Value[1].ToString(), ExportWord.iFontSizeNormal, false, ExportWord.AlignType.Left);
@@ -523,6 +551,8 @@
 
 					k++;
 				}
+
+				WriteProposalTotalRow(t4, k, branchDic, branchTDic, branchDresser, branchG);
 
 				NewXWPFParagraph(m_Docx, "", iFontSizeNormal, false, "");
 				NewXWPFParagraph(m_Docx, VALVAFEN.Comm.Localization.GetShonMsg("50009"), iFontSizeT, false, "");
